The client's web addresses do not follow UrlBaseWeb. The absolute ones (the chart pages, the delayed and FE quote pages, the other real-time quote page) each carry their own default on this machine. Pointing the client at a real web server therefore means setting every one of them by hand, and missing one quietly sends that view to this machine.

Wanted:
- When these settings are absent, their defaults are built on UrlBaseWeb.
- A configured value written as a path from the web root is taken under UrlBaseWeb too.
- Views get one shared way to turn the relative addresses into full ones.

Configured full addresses keep working unchanged.

Every address here is read through MTSServerSetting.setting, which calls lib.util.EnvInfo.getProp with a default. That default comes back when the setting is absent. UrlBaseWeb defaults to "http://127.0.0.1". UrlRTQuotes and UrlRTQuotesAAStock default to paths such as "/mts.web/RTQuotes.aspx". UrlMELDAVIAChartSession and UrlMELDAVIAChart default to full addresses that begin with "http://127.0.0.1". MTSSystemFeature behaves the same way: its delayed-quote, FE-quote and other-quote addresses all default to full "http://127.0.0.1/..." strings, and only UrlPelvodexFundPriceQuote is a bare path.

So the base is written out nine times beside UrlBaseWeb itself, and nothing ties those copies to it. If a site sets only UrlBaseWeb, the relative pages follow the new server once their callers join them, but the chart and quote pages still load from this machine.

Setting one of these addresses to a path gives no help either. A configured "/mts.web/OtherRTQuote.aspx" is handed back as a bare path. The other-quote view takes UrlOtherRTQuote as it stands, and the delayed-quote view feeds UrlDelayQuote_eng straight into a template conversion, so a bare path reaches them as a bare path.

I want the absolute addresses to be defined as paths under UrlBaseWeb. I plan a small reader beside setting, which I'll call webSetting. It takes the setting name and the default path. It reads the setting with that path as its default, so absent means "the path". It then joins the result to the base whenever the result is a path from the web root. One rule therefore covers two cases: the absent setting, and the configured relative value.

A configured full address, such as one beginning with "http", is returned exactly as today. Only values starting with '/' are joined. I exclude values starting with "//", because that form already names a server and joining it would produce nonsense.

The base needs normalising before joining, so I'll add baseOf. It trims blanks and any trailing '/', so that "http://127.0.0.1:8080/" and the path "/mts.web/MeldaviaChart.aspx" join to "http://127.0.0.1:8080/mts.web/MeldaviaChart.aspx" without a doubled slash. If nothing is left, baseOf falls back to a new DefaultBaseWeb constant holding "http://127.0.0.1". That way a blank UrlBaseWeb cannot turn every default into a bare path. UrlBaseWeb's own initializer uses the same constant, so its value is unchanged. The public field UrlBaseWeb stays exactly what getProp returns; the normalising applies only to joins.

I considered keeping the full defaults and rewriting their host from UrlBaseWeb. That means parsing URLs and matching "127.0.0.1" inside strings, and it breaks as soon as someone configures a different default. Storing paths and joining them states the intent directly and leaves no copy of the base to drift.

I also considered making the relative settings (UrlRTQuotes, UrlRTQuotesAAStock, UrlPelvodexFundPriceQuote) absolute. I'm not doing that. Callers read UrlRTQuotes and UrlRTQuotesAAStock raw, and they very likely join UrlBaseWeb themselves. Handing them a full address would probably double the base.

Instead, MTSClientInfo gets getWebUrl. It joins a path from the web root onto the cached CurrentCommonClientSetting.ServerSetting.UrlBaseWeb using the same baseOf and joinWeb rules. Views that want a full address can migrate to it one at a time, and nothing that exists changes.

Timing stays as it is. The field initializers still run when the objects are built, and the static instances in MTSClientInfo are still built once. webSetting reads UrlBaseWeb at the moment each field is initialised, which is the same moment UrlBaseWeb itself is read. The existing comments about construction and first use therefore stay true.

getWebUrl uses the cached UrlBaseWeb rather than reading it again. That matches what views already see through CurrentCommonClientSetting. It also means a test that builds its own MTSServerSetting and overrides fields is not affected. In the price-feed test, server.UrlMELDAVIAChart is assigned directly after construction, so the new default is simply overwritten.

Here are two cases worked through, both with UrlBaseWeb set to "http://127.0.0.1:8080/".

With UrlMELDAVIAChart absent, the current line yields "http://127.0.0.1/mts.web/MeldaviaChart.aspx". The new line yields "http://127.0.0.1:8080/mts.web/MeldaviaChart.aspx".

With UrlOtherRTQuote configured as "/mts.web/OtherRTQuote.aspx", the current line yields that bare path. The new line yields "http://127.0.0.1:8080/mts.web/OtherRTQuote.aspx".

When UrlBaseWeb is absent, baseOf gives "http://127.0.0.1" and every default comes out character for character as before. The query strings are kept as well: UrlDelayQuote_eng still ends in "?lang=eng". In the same setup, getWebUrl("/mts.web/RTQuotes.aspx") gives "http://127.0.0.1:8080/mts.web/RTQuotes.aspx".

Edge cases:
- joinWeb returns null untouched, and getWebUrl passes null through, so it never throws on a missing address.
- A base of only blanks or only slashes falls back to DefaultBaseWeb.
- A configured value without a leading slash, such as a name relative to the current page, is returned as is. Guessing a join for it would be wrong.
- The prefix checks use ordinal comparison, so the current culture cannot affect them.
- EnableMeldaviaMarketData and EnableNewMeldaviaChartParam still read through setting, and their exact "true" rule is unchanged.
- The product lookups and the code helpers are outside this work.

Several comments have to follow. The file header gets a sentence explaining that the absolute addresses follow UrlBaseWeb and that getWebUrl handles the relative ones. The MTSServerSetting summary currently says each address defaults to this machine, which is no longer the whole story, so it will say UrlBaseWeb defaults to this machine, the absolute addresses default to paths under it, and UrlRTQuotes and UrlRTQuotesAAStock stay paths from the web root. The MTSSystemFeature summary gets the matching note, including that UrlPelvodexFundPriceQuote stays a path.

Tests should pin these down:
- With no settings, every absolute address equals its current default string.
- With UrlBaseWeb set, with or without a trailing slash, the chart and quote defaults move under it with exactly one slash at the join.
- A configured full address and a "//" address are kept verbatim.
- A configured root path is joined.
- A blank UrlBaseWeb still yields the "http://127.0.0.1" forms.
- getWebUrl joins a root path, keeps a full address, and returns null for null.

@@ -2,6 +2,10 @@
  * Reads the client's web addresses and feature switches from its appSettings through
  * lib.util.EnvInfo.getProp, each with a default, and looks up product rows by SQL key through
  * ClientInfo.CurrentDBEngine. Every setting here goes through MTSServerSetting.setting.
+ * The absolute web addresses follow UrlBaseWeb: their defaults are paths joined to it, and a
+ * configured value that starts with '/' is joined to it too, so pointing UrlBaseWeb at another
+ * server moves them all. The addresses that stay paths from the web root (UrlRTQuotes and the
+ * like) can be made full with MTSClientInfo.getWebUrl.
  * MTSClientInfo holds one static MTSCommonClientSetting and one MTSClientSetting, so those values
  * are read when MTSClientInfo is first used and kept from then on. The three product lookups share
  * product. It needs ClientInfo.CurrentDBEngine to be set beforehand, as GTSClientStartup.startup
@@ -16,19 +20,26 @@
 {
     /// <summary>
     /// The web addresses of the product's web server that the client's views load; each from the
-    /// client's appSettings (setting of the same name), defaulting to this machine.
+    /// client's appSettings (setting of the same name). UrlBaseWeb defaults to this machine; the
+    /// absolute addresses default to their paths under UrlBaseWeb, and the relative ones
+    /// (UrlRTQuotes, UrlRTQuotesAAStock) stay paths from the web root.
     /// </summary>
     public class MTSServerSetting
     {
         /// <summary>
+        /// The base used when UrlBaseWeb is absent or blank.
+        /// </summary>
+        internal const string DefaultBaseWeb = "http://127.0.0.1";
+
+        /// <summary>
         /// These initializers run on each construction, so a new MTSServerSetting reads the
         /// settings again rather than sharing the static instance's values.
         /// </summary>
-        public string UrlBaseWeb = setting("UrlBaseWeb", "http://127.0.0.1");
+        public string UrlBaseWeb = setting("UrlBaseWeb", DefaultBaseWeb);
         public string UrlRTQuotes = setting("UrlRTQuotes", "/mts.web/RTQuotes.aspx");
         public string UrlRTQuotesAAStock = setting("UrlRTQuotesAAStock", "/mts.web/RTQuotes_AAStocks.aspx");
-        public string UrlMELDAVIAChartSession = setting("UrlMELDAVIAChartSession", "http://127.0.0.1/mts.web/MeldaviaChartSession.aspx");
-        public string UrlMELDAVIAChart = setting("UrlMELDAVIAChart", "http://127.0.0.1/mts.web/MeldaviaChart.aspx");
+        public string UrlMELDAVIAChartSession = webSetting("UrlMELDAVIAChartSession", "/mts.web/MeldaviaChartSession.aspx");
+        public string UrlMELDAVIAChart = webSetting("UrlMELDAVIAChart", "/mts.web/MeldaviaChart.aspx");
 
         /// <summary>
         /// This is the single reader that the settings in this file go through; the default is
@@ -38,6 +49,39 @@
         {
             return lib.util.EnvInfo.getProp(a_name, a_default);
         }
+
+        /// <summary>
+        /// a_base_web as the base of a joined address: without surrounding blanks or a trailing '/',
+        /// and DefaultBaseWeb when nothing is left, so "http://127.0.0.1:8080/" gives
+        /// "http://127.0.0.1:8080".
+        /// </summary>
+        internal static string baseOf(string a_base_web)
+        {
+            string _base = (a_base_web ?? "").Trim().TrimEnd('/');
+            return _base.Length == 0 ? DefaultBaseWeb : _base;
+        }
+
+        /// <summary>
+        /// a_url joined to a_base when it is a path from the web root: it starts with '/' but not
+        /// with "//", which already names a server. Any other value, including null, comes back as
+        /// it stands.
+        /// </summary>
+        internal static string joinWeb(string a_base, string a_url)
+        {
+            if (a_url == null || !a_url.StartsWith("/", StringComparison.Ordinal) || a_url.StartsWith("//", StringComparison.Ordinal))
+                return a_url;
+            return a_base + a_url;
+        }
+
+        /// <summary>
+        /// An absolute web address read like setting. a_default_path is the path used when the
+        /// setting is absent; it, and a configured value that is a path from the web root, are
+        /// joined to the UrlBaseWeb setting read now. A configured full address is kept as it is.
+        /// </summary>
+        internal static string webSetting(string a_name, string a_default_path)
+        {
+            return joinWeb(baseOf(setting("UrlBaseWeb", DefaultBaseWeb)), setting(a_name, a_default_path));
+        }
     }
 
     public class MTSCommonClientSetting
@@ -46,18 +90,20 @@
     }
 
     /// <summary>
-    /// The features of the client's system, from its appSettings.
+    /// The features of the client's system, from its appSettings. The quote pages are absolute
+    /// addresses, so like MTSServerSetting's they default to paths under UrlBaseWeb;
+    /// UrlPelvodexFundPriceQuote stays a path from the web root.
     /// </summary>
     public class MTSSystemFeature
     {
-        public string UrlDelayQuote_eng = MTSServerSetting.setting("UrlDelayQuote_eng", "http://127.0.0.1/mts.web/DelayQuote.aspx?lang=eng");
-        public string UrlDelayQuote_big5 = MTSServerSetting.setting("UrlDelayQuote_big5", "http://127.0.0.1/mts.web/DelayQuote.aspx?lang=big5");
-        public string UrlDelayQuote_gb = MTSServerSetting.setting("UrlDelayQuote_gb", "http://127.0.0.1/mts.web/DelayQuote.aspx?lang=gb");
+        public string UrlDelayQuote_eng = MTSServerSetting.webSetting("UrlDelayQuote_eng", "/mts.web/DelayQuote.aspx?lang=eng");
+        public string UrlDelayQuote_big5 = MTSServerSetting.webSetting("UrlDelayQuote_big5", "/mts.web/DelayQuote.aspx?lang=big5");
+        public string UrlDelayQuote_gb = MTSServerSetting.webSetting("UrlDelayQuote_gb", "/mts.web/DelayQuote.aspx?lang=gb");
         public string UrlPelvodexFundPriceQuote = MTSServerSetting.setting("UrlPelvodexFundPriceQuote", "/mts.web/FundPriceQuote.aspx?");
-        public string UrlFEPriceQuoteEng = MTSServerSetting.setting("UrlFEPriceQuoteEng", "http://127.0.0.1/mts.web/FEPriceQuote.aspx?lang=eng");
-        public string UrlFEPriceQuoteBig5 = MTSServerSetting.setting("UrlFEPriceQuoteBig5", "http://127.0.0.1/mts.web/FEPriceQuote.aspx?lang=big5");
-        public string UrlFEPriceQuoteGb = MTSServerSetting.setting("UrlFEPriceQuoteGb", "http://127.0.0.1/mts.web/FEPriceQuote.aspx?lang=gb");
-        public string UrlOtherRTQuote = MTSServerSetting.setting("UrlOtherRTQuote", "http://127.0.0.1/mts.web/OtherRTQuote.aspx");
+        public string UrlFEPriceQuoteEng = MTSServerSetting.webSetting("UrlFEPriceQuoteEng", "/mts.web/FEPriceQuote.aspx?lang=eng");
+        public string UrlFEPriceQuoteBig5 = MTSServerSetting.webSetting("UrlFEPriceQuoteBig5", "/mts.web/FEPriceQuote.aspx?lang=big5");
+        public string UrlFEPriceQuoteGb = MTSServerSetting.webSetting("UrlFEPriceQuoteGb", "/mts.web/FEPriceQuote.aspx?lang=gb");
+        public string UrlOtherRTQuote = MTSServerSetting.webSetting("UrlOtherRTQuote", "/mts.web/OtherRTQuote.aspx");
         /// <summary>
         /// Only the exact lower-case text "true" switches this on, so "True" or "1" leave it false.
         /// </summary>
@@ -97,6 +143,17 @@
         public static string getStationOrderInputChannel()
         {
             return MTSServerSetting.setting("OrderInputChannel", "");
+        }
+
+        /// <summary>
+        /// A web address that a view can load. A path from the web root, such as UrlRTQuotes or
+        /// UrlPelvodexFundPriceQuote, is joined to CurrentCommonClientSetting's UrlBaseWeb, so it
+        /// follows the same base as the absolute addresses; a full address or null comes back
+        /// unchanged.
+        /// </summary>
+        public static string getWebUrl(string a_url)
+        {
+            return MTSServerSetting.joinWeb(MTSServerSetting.baseOf(CurrentCommonClientSetting.ServerSetting.UrlBaseWeb), a_url);
         }
 
         /// <summary>
